The sort dialog works out its answers in a roundabout way. The OK button's can-execute handler sets a flag to false and then flips it to true inside an if. Restoring the previous session wraps the whole loop in a success flag. Each row assignment repeats the full index chain into both collections. The converter stores a value in a temporary only to return it. Each of these should state its result directly, so the rules are easy to read and check. Nothing the dialog or the grid sees may change.

The dialog has four small spots that compute a value indirectly. OkCommandCanExecute first assigns false to e.CanExecute. It then tests whether any row in the static SortItemRowCollection has HasValidSortColumn, and if so overwrites the flag with true. RestoreLastSession declares bSuccess as false, opens an if on LastSortDialogSavedSession not being null, runs its loop inside that if, sets bSuccess to true, and returns the flag at the bottom. Inside the loop, SortItemRowCollection.SortItems[iPriority] appears three times and LastSortDialogSavedSession.SavedSortItems[iPriority] twice. That makes two short assignments hard to read. In the converter, Convert does a null check with an early return, and ConvertBack copies the value into strColName and the result into sc only to return sc.

None of this is wrong, but the idioms hide what each method decides. The can-execute rule is simply "any row has a real column". Writing it as a false-then-maybe-true sequence makes a reader check that no other path touches the flag. The restore method's flag is never false at the point where it could matter except when the session object is missing. A guard clause that returns false says exactly that.

For OkCommandCanExecute I assign the Any expression straight to e.CanExecute and keep the comment above it, since it still describes the rule. e.Handled stays true afterwards. With all four rows blank, Any gives false today and the flag stays false. The new line assigns false directly. With one row holding a column whose type is not NoColumn, the old code flips the flag to true and the new line assigns true. The two read the same collection in the same order, so the results match.

In RestoreLastSession I turn the null test into an early return false at the top. The loop then runs unnested and the method ends with return true. The comment about reporting success whenever a session object exists was attached to the bSuccess assignment. It moves next to the final return so it still describes the same fact. For a null session the old code skips the if and returns false, and the new code returns false from the guard. For a session with no entries, the old loop runs zero times and the method returns true; the new one does the same.

For the loop body I pull the saved entry and the target row into locals, savedSortItem and sortItem, and assign through them. I use var for the saved entry because its element type is not named in this method. The row is typed as SortItem, the element type the constructor's foreach already uses on SortItems.

Holding the row in a local is safe only if SortItem is a reference type. If it were a struct in a list, the existing SortItems[iPriority].SortColumn = ... would not compile, since it modifies a copy returned by an indexer. So it must be a class, and setting SortColumn and then ColumnSortOrder through the local changes the same object the grid shows.

The order of the two assignments matters and stays the same. The comment in the loop explains that the column is set first because the SortColumn setter rebuilds SortOrders. FindSortOrder is then called with sortItem.SortOrders, read after that setter has run. The old code re-indexed SortItems[iPriority] for that read, and the local refers to the same object. This holds as long as the setter does not swap the entry in the list, which it very probably does not.

The bounds behaviour is kept on purpose. The loop still runs to SavedSortItems.Count and still indexes SortItems[iPriority]. A saved session longer than the row list would fail exactly as it does now. Changing that would be a separate decision about the dialog's contract, not a readability fix.

I considered pairing the two lists with Zip instead of an indexed loop. That would silently drop extra saved entries and change the out-of-range case. It would also hide the "row i receives saved entry i" rule that the comment states. A for loop with well-named locals keeps that rule visible.

In Convert I keep the as-cast into sc and return sc != null ? sc.ToString() : string.Empty. The comment about anything other than a SortColumn showing as empty text still holds. A null value or a string gives an empty string, and a SortColumn gives its ToString, both as before. I avoid newer pattern-matching syntax because the file uses nothing beyond plain as-casts and lambdas.

ConvertBack becomes a single return of SortDialog.SortItemRowCollection.FindColumn(value as string), with its comment unchanged. The argument is still a string-typed expression, so the same FindColumn overload is chosen. A non-string value still passes null, as strColName did. The result, a column or null, reaches the binding unchanged.

Behaviour should not move at all, so tests should pin the current results. With every row blank, can-execute is false. With one valid row, it is true. Restoring from a null session returns false and leaves every row untouched. A session of two entries whose second name FindColumn cannot resolve fills row 0 with the found column and its order, and gives row 1 a blank column. The method still reports true. Convert maps null to an empty string, and ConvertBack maps an unknown name to null.

@@ -108,13 +108,9 @@
 
         private static void OkCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
             // True once at least one of the rows has a column whose type is not NoColumn; blank
             // rows are ignored.
-            if (SortItemRowCollection.SortItems.Any(sortItem => sortItem.HasValidSortColumn))
-            {
-                e.CanExecute = true;
-            }
+            e.CanExecute = SortItemRowCollection.SortItems.Any(sortItem => sortItem.HasValidSortColumn);
             
             e.Handled = true;
         }
@@ -136,23 +132,26 @@
 
         private bool RestoreLastSession()
         {
-            bool bSuccess = false;
-            if (this.LastSortDialogSavedSession != null)
-            {
-                for (int iPriority = 0; iPriority < this.LastSortDialogSavedSession.SavedSortItems.Count; iPriority++)
-                {
-                    // Row i receives saved entry i. The column is set before the order because the
-                    // SortColumn setter rebuilds SortOrders for the new column type, and
-                    // FindSortOrder must search that rebuilt list. A name that FindColumn cannot
-                    // resolve gives null, which the setter turns into a blank column.
-                    SortItemRowCollection.SortItems[iPriority].SortColumn = SortItemRowCollection.FindColumn(this.LastSortDialogSavedSession.SavedSortItems[iPriority].ColumnName);
-                    SortItemRowCollection.SortItems[iPriority].ColumnSortOrder = SortDialogSavedSession.FindSortOrder(SortItemRowCollection.SortItems[iPriority].SortOrders, LastSortDialogSavedSession.SavedSortItems[iPriority].SortOrderType);
-                }
-                // Reports success whenever a session object exists, even if it held no entries or
-                // some columns were not found.
-                bSuccess = true;
-            }
-            return bSuccess;
+            if (this.LastSortDialogSavedSession == null)
+            {
+                return false;
+            }
+
+            for (int iPriority = 0; iPriority < this.LastSortDialogSavedSession.SavedSortItems.Count; iPriority++)
+            {
+                // Row i receives saved entry i. The column is set before the order because the
+                // SortColumn setter rebuilds SortOrders for the new column type, and
+                // FindSortOrder must search that rebuilt list. A name that FindColumn cannot
+                // resolve gives null, which the setter turns into a blank column.
+                var savedSortItem = this.LastSortDialogSavedSession.SavedSortItems[iPriority];
+                SortItem sortItem = SortItemRowCollection.SortItems[iPriority];
+                sortItem.SortColumn = SortItemRowCollection.FindColumn(savedSortItem.ColumnName);
+                sortItem.ColumnSortOrder = SortDialogSavedSession.FindSortOrder(sortItem.SortOrders, savedSortItem.SortOrderType);
+            }
+
+            // Reports success whenever a session object exists, even if it held no entries or
+            // some columns were not found.
+            return true;
         }
 
         private void InitializeSortItemsRowCollection()
@@ -195,22 +194,14 @@
         {
             // Anything other than a SortColumn, including null, shows as empty text.
             SortColumn sc = value as SortColumn;
-            if (sc == null)
-            {
-                return string.Empty;
-            }
-
-            return sc.ToString();
+            return sc != null ? sc.ToString() : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string strColName = value as string;
             // Resolves by position or name through the dialog's static collection; empty text or
             // an unknown name gives null.
-            SortColumn sc = SortDialog.SortItemRowCollection.FindColumn(strColName);
-
-            return sc;
+            return SortDialog.SortItemRowCollection.FindColumn(value as string);
         }
     }
 }
